The filter that picks discussions for the team review form repeats work and is hard to follow. When a discussion comes back from the joined select on several rows, for example once per matching goal, it goes through the workflow step check each time and can receive the same record id range repeatedly. Each discussion should be checked once and contribute at most one range, with the same discussions shown as today. The join conditions are also buried in nested calls and intermediate pieces. Please make them readable as plain lists of requirements, without changing what they match.

The loop over the joined select treats every row as if it were a new discussion. Its own comment admits that this is not so: a discussion linked to several matching goals comes back once per goal and can receive the same range more than once. Nothing in the loop remembers what it has already handled, so each row goes straight to isTeamReviewWorkflowStep and, if that passes, into the branch that adds a range.

The repeated range does not change which discussions appear. The comment inside the branch says ranges on the same field are combined with OR, so naming one record id twice allows the same set as naming it once. The cost lies elsewhere: the query grows with the number of rows instead of the number of discussions, and the workflow step check runs again for a discussion whose answer is already known. That check probably does some lookup work of its own, which makes avoiding the repeats more worthwhile.

The second difficulty is reading the select at all. For the assignment link, three simple requirements are spread over a binNode called workerMatches, another called linkRecIdMatches that wraps the first, and a final expression that wraps the second. The topic reference follows the same pattern with parentRecIdMatches and parentMatches. To learn what a join demands, I have to unwind the nesting and match each OperatorAnd to the right pair. As the trouble with repeated rows starts in these joins, I want them legible in the same piece of work.

I considered stopping the repeats in the select itself, by altering the join mode or asking for distinct rows. The joins pass 0 for the assignment link and 2 for both the topic reference and the goal, and changing either number risks changing which discussions qualify. It would also tie correctness to one particular source of repeats. Several assignment link rows for the same worker and discussion could probably multiply rows too, and a fix aimed only at goals would miss them.

Remembering record ids in the loop avoids that dependence. A HashSet of long values holds every id seen, and its Add method returns true only the first time an id arrives. Using that result as the first half of the condition means a repeated row never reaches the workflow step check. It does not matter which join produced the repeat, and I do not have to make any claim about the join modes to trust the result.

The order of the two halves is deliberate. If I recorded an id only after the step check passed, a discussion that fails the check would still be tested once per row. Recording it first covers both outcomes. This relies on the answer being the same for every row of one discussion, which is reasonable because the check receives only the discussion buffer and no link, topic reference or goal.

Take a discussion with record id 5001 that is at the team review step and comes back on two rows, and another with id 5002 that comes back on one row and is not at that step. Under the present loop the check runs three times and the branch is entered twice, both times for 5001. Under the new loop Add returns true, false and true when the rows arrive in that order, the check runs twice, and the branch is entered once. The discussions allowed are the same in both cases.

For the conditions I want three small private helpers rather than one clever one. One compares a field with a fixed value, one compares a field with a field of another table, and the last combines any number of conditions with AND. Those are exactly the shapes the three joins use. The value helper takes a ready-made valueNode, so each call site still chooses the value it wraps, and a worker id and a table id each go through the same constructor call as they do now.

The combining helper has to give the same expression as the handwritten nesting. It starts with the first condition and wraps each later one around the result so far. For the assignment link that yields the worker condition joined with the RefRecId condition, and that pair then joined with the RefTableId condition, which is the grouping present today. For the goal there are two conditions and therefore a single AND. The operands inside each comparison keep their sides as well: TopicRefRecId stays on the left and the goal's RecId on the right.

The combining helper reads its first element without checking for an empty list, so it needs at least one condition. I am comfortable with that because it is private and its three uses pass three, three and two conditions. An empty call has no sensible meaning in a where clause, and inventing a neutral node for it would add behaviour nobody uses. I state the requirement in its summary so a later user does not have to discover it.

The RecId field of the discussion is needed by two of the joins, and today each of them resolves it by name. I plan to resolve it once into a local just before the assignment link's condition and use it again for the topic reference. The goal's RecId and its MELRATORGoalType field are still resolved by name at their single point of use. I do not want to swap in a fixed number for these, since lookup by name is how the select already works.

Nothing is held beyond one call. The set is created just before the loop and lives only as long as the method runs, so a second call on the same provider starts afresh and sees current data. It keeps one long per discussion returned, which is small next to the query work. Because the loop still acts on the first row for each discussion as it arrives, ranges also keep the order of first appearance. An empty result simply leaves the set empty.

What a caller can notice is the number of ranges on the data source: where there used to be several with the same discussion id there is now one. Code that counts ranges as a stand-in for the number of matching goals would see a difference, though that seems an unlikely use. The comment about repeated ranges becomes false, so I rewrite it to say that a discussion may span several rows and that only the first one counts. The import for the generic collections is the only new dependency, and it comes from the standard library.

A test should set up one discussion at the team review step that the select returns on more than one row, and assert that its record id occurs in exactly one range. A second discussion that is not at that step should get no range of its own, however many rows it has. To guard the rewritten conditions, I would add near misses that each break a single requirement: a link belonging to another worker, a topic reference whose parent table is not the discussion table, and a goal whose type is not Teams. Each should leave its discussion out, and a fully matching one should stay in.

@@ -9,6 +9,7 @@
  */
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Microsoft.Dynamics.Ax.Xpp;
     [ExportMetadata("DiscussionsProviderType", "MELRATORMyTeamDiscussion")]
@@ -74,76 +75,51 @@
                     ((Common)teamAssignmentLink).Join(0, hcmDiscussion, teamAssignmentLink.__tablehandle());
                     // The link row must belong to the current worker and must point back at this
                     // discussion by both RecId and table id.
-                    binNode workerMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_Worker_ID),
-                        new valueNode(HcmWorkerLookup.currentWorker()),
-                        OperatorEqual);
-                    binNode linkRecIdMatches = PredefinedFunctions.newBinNode(
-                        workerMatches,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_RefRecId_ID),
-                            PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "RecId")),
-                            OperatorEqual),
-                        OperatorAnd);
+                    int discussionRecIdField = PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "RecId");
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            linkRecIdMatches,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_RefTableId_ID),
-                                new valueNode(HcmDiscussion.__k_HcmDiscussionId),
-                                OperatorEqual),
-                            OperatorAnd),
+                        allOf(
+                            fieldEqualsValue(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_Worker_ID, new valueNode(HcmWorkerLookup.currentWorker())),
+                            fieldEqualsField(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_RefRecId_ID, hcmDiscussion, discussionRecIdField),
+                            fieldEqualsValue(teamAssignmentLink, MELRATORTeamAssignmentLink.__k_RefTableId_ID, new valueNode(HcmDiscussion.__k_HcmDiscussionId))),
                         teamAssignmentLink);
 
                     ((Common)topicRef).Join(2, teamAssignmentLink, topicRef.__tablehandle());
                     // The topic reference must have this discussion as its parent, matched by
                     // parent RecId and parent table id.
-                    binNode parentRecIdMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID),
-                        PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "RecId")),
-                        OperatorEqual);
-                    binNode parentMatches = PredefinedFunctions.newBinNode(
-                        parentRecIdMatches,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID),
-                            new valueNode(HcmDiscussion.__k_HcmDiscussionId),
-                            OperatorEqual),
-                        OperatorAnd);
-                    // The topic reference must also refer to a row of the HcmGoal table.
+                    // It must also refer to a row of the HcmGoal table.
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            parentMatches,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID),
-                                new valueNode(HcmGoal.__k_HcmGoalId),
-                                OperatorEqual),
-                            OperatorAnd),
+                        allOf(
+                            fieldEqualsField(topicRef, HcmTopicRef.__k_ParentRecId_ID, hcmDiscussion, discussionRecIdField),
+                            fieldEqualsValue(topicRef, HcmTopicRef.__k_ParentTableId_ID, new valueNode(HcmDiscussion.__k_HcmDiscussionId)),
+                            fieldEqualsValue(topicRef, HcmTopicRef.__k_TopicRefTableId_ID, new valueNode(HcmGoal.__k_HcmGoalId))),
                         topicRef);
 
                     ((Common)hcmGoal).Join(2, topicRef, hcmGoal.__tablehandle());
                     // The goal must be the one the topic reference points to, and its
                     // MELRATORGoalType must be Teams.
-                    binNode goalMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
-                        PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RecId")),
-                        OperatorEqual);
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            goalMatches,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")),
-                                new valueNode((int)ExtensibleEnumValues.MELRATORGoalType_Values.Teams),
-                                OperatorEqual),
-                            OperatorAnd),
+                        allOf(
+                            fieldEqualsField(
+                                topicRef,
+                                HcmTopicRef.__k_TopicRefRecId_ID,
+                                hcmGoal,
+                                PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "RecId")),
+                            fieldEqualsValue(
+                                hcmGoal,
+                                PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType"),
+                                new valueNode((int)ExtensibleEnumValues.MELRATORGoalType_Values.Teams))),
                         hcmGoal);
 
                     // Each row of the joined select is a discussion that passed every join
                     // condition, and the extension check then decides whether it is at the team
-                    // review workflow step. A discussion linked to several matching goals comes
-                    // back once per goal, so it can receive the same range more than once.
+                    // review workflow step. A discussion can come back on more than one row, for
+                    // example once per matching goal, so its record id is remembered and only its
+                    // first row is checked and given a range.
+                    HashSet<long> seenDiscussions = new HashSet<long>();
                     while (((Common)hcmDiscussion).NextRec())
                     {
-                        if (HcmDiscussionMELRATOR_Extension.isTeamReviewWorkflowStep(hcmDiscussion))
+                        if (seenDiscussions.Add(((Common)hcmDiscussion).RecId)
+                            && HcmDiscussionMELRATOR_Extension.isTeamReviewWorkflowStep(hcmDiscussion))
                         {
                             // Ranges on the same field are combined with OR, so each value added
                             // here widens the set of discussions the data source allows.
@@ -364,6 +340,41 @@
         }
 
         /// <summary>
+        /// Builds the condition that a field equals a fixed value.
+        /// </summary>
+        private static binNode fieldEqualsValue(Common _table, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_table, _fieldId),
+                _value,
+                OperatorEqual);
+        }
+
+        /// <summary>
+        /// Builds the condition that a field of one table equals a field of another table.
+        /// </summary>
+        private static binNode fieldEqualsField(Common _table, int _fieldId, Common _otherTable, int _otherFieldId)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_table, _fieldId),
+                PredefinedFunctions.newFieldExpr(_otherTable, _otherFieldId),
+                OperatorEqual);
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND, from left to right. At least one condition is required.
+        /// </summary>
+        private static binNode allOf(params binNode[] _conditions)
+        {
+            binNode combined = _conditions[0];
+            for (int i = 1; i < _conditions.Length; i++)
+            {
+                combined = PredefinedFunctions.newBinNode(combined, _conditions[i], OperatorAnd);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Casts a record to a concrete table type. If the record's runtime type is a subclass of
         /// Common, it returns GetMapTable cast to TTable, and that cast throws InvalidCastException
         /// for a different table type. A plain Common yields a new buffer with a null cursor.
